The height of a longitudinal bulkhead comes out too short when the bulkhead is not one straight vertical plane. Strakes are picked only by how near their smallest y is to the requested y, so an inclined or knuckled bulkhead loses part of its plating, and its lower or upper end is taken at the knuckle.

The whole bulkhead should count, from its lowest strake to its highest. Straight bulkheads, including those with an opening, must keep their present ends, and a section without one must still give 0. Strakes should meet by a single 1 mm rule throughout this assessment.

The weak spot is LongitudinalBulkheadExtent. It takes the section's longitudinal bulkhead strakes, finds the smallest distance between a strake's MinY and the requested y, keeps only the strakes whose distance is within 1 mm of that smallest one, and returns the lowest MinZ or highest MaxZ of what is left. That silently assumes every strake of a bulkhead has the same MinY.

For a straight vertical bulkhead the assumption holds and the answer is right. For a bulkhead with a sloping lower part, or one that steps sideways, MinY differs from strake to strake although the plating is continuous. The filter then cuts the bulkhead at the knuckle, and nothing signals it, because the returned number is a perfectly plausible height.

Take a bulkhead of two strakes: A runs from (y 8000, z 2000) up to (10000, 6000), and B runs vertically from (10000, 6000) to (10000, 20000). Asked for the lower end at y = 10000, the present lines give A a distance of 2000 and B a distance of 0, keep B alone and return 6000. The bulkhead really starts at 2000, so GetLongBtmHeight hands out 6.0 m where 2.0 m is meant.

The same pair fails the other way round. Asked for the upper end at y = 8000, A has distance 0 and B has 2000, so only A survives and the result is 6000 instead of 20000. So neither measuring from MaxY nor measuring from the middle of a strake would cure it: whichever single y stands for a strake, some requested y drops part of a knuckled bulkhead.

What defines a bulkhead is that its strakes run on from one another, and the class already has a test for that: Touches tells whether an end of one strake lies on an end of another within 1 mm. I therefore want to gather the bulkhead strakes into whole bulkheads first and choose the nearest bulkhead afterwards, rather than choosing strakes. Widening the 1 mm window in the filter is the smaller alternative, but any window wide enough for a 2 m slope could also swallow a neighbouring bulkhead.

Connection alone is not enough, though. The present filter keeps every strake on the nearest y whether or not the strakes meet, so a straight bulkhead with strakes from 0 to 5000 and from 5500 to 20000 gives 0 and 20000 today. Following ends only would split it in two. So two vertical strakes standing on the same y also belong together, and that case keeps its 0 and 20000.

I put this in a small private class, LongitudinalBulkheadLine. Its Of method takes the first remaining bulkhead strake, collects everything that runs on from it, then everything that runs on from those, until nothing more joins, and starts another line while strakes remain. Each strake moves from the remaining list into exactly one line, so the walk ends even if the plating closes on itself. The pairwise comparison is quadratic at worst, which is of no concern for the few bulkhead strakes a section is likely to hold.

The distance from a line to y is the smallest distance from y to the span MinY to MaxY of any of its strakes, and 0 when y falls inside a span. For a vertical strake this is the old measure to within the tolerance. For the inclined pair above, both requested positions now lie on the single line, so y = 10000 gives a lower end of 2000 and y = 8000 gives an upper end of 20000.

Ties need a decision. Today two bulkheads equally far from y, one on each side, both survive the filter and the extent covers the two of them. I keep that: every line whose distance is within the tolerance of the nearest one takes part. One genuinely new tie is an inclined bulkhead whose span crosses the y of a separate vertical one, where both now count. I accept that, since both really do reach that y.

Only strakes of the longitudinal bulkhead types are followed. Plating of another type under the bulkhead does not extend it, and neither does a strake that merely meets it midway, because the rule compares ends. Widening the set of types would alter what a bulkhead means to other parts of the assessment, so I leave that check as it is. A section with no such strake still yields 0.

Since the new grouping leans on the meeting rule, I want that rule stated once. At present the 1 mm appears as a bare literal in IsVertical, four times in Touches, twice in HasCentreLineBulkhead and once more in the extent filter. One constant, StrakeEndTolerance, replaces them all with the same value and the same strict comparison, so ends exactly 1 mm apart still do not meet. It sits beside YoungsModulus, the constant already there.

Touches becomes a comparison of the two ends of one strake with the two ends of the other through a tiny StrakeEnds helper, the same four pairs as before. The centre line test becomes StandsAt with y = 0, the same pair of conditions. IsNearFirstInputStrake and HasMatchingStoolStrake both ask for a vertical strake touching another, so they share IsGirderOn; the checks that a strake is not the first one, or not itself a stool strake, stay where they are. In the stool case the vertical check moves inside the Any, which yields the same answer, because an empty list gives false either way.

The visible consequence is confined to the height. LongitudinalBulkheadExtent keeps its signature and its mm, and GetLongBtmHeight still divides by 1000, so callers compile as before and straight bulkheads give the same ends. For inclined or knuckled bulkheads the height grows, and whatever is derived from it, probably the areas and loads of the shear force correction, moves with it. That is the purpose, but results stored for such ships still have to be checked against it. I also word the summary on GetLongBtmHeight so that a reader knows the whole bulkhead is meant.

Tests should pin the two-strake example at both y values, with 2000 and 20000 as the ends in each case, and a chain of three strakes so that the walk is shown to go beyond direct neighbours. The straight bulkhead with an opening should keep 0 and 20000, two separate vertical bulkheads of different heights should return only the nearer one's ends, and an empty selection should return 0. For the shared rule, strakes whose ends are 0.5 mm apart should join, while inclined strakes whose ends are exactly 1 mm apart should not.

@@ -88,7 +88,7 @@
             public bool IsNearFirstInputStrake(StrakeModel strake)
             {
                 StrakeModel first = _inputStrakeList.FirstOrDefault();
-                return first != null && strake != first && IsVertical(strake) && Touches(first, strake);
+                return first != null && strake != first && IsGirderOn(first, strake);
             }
         }
 
@@ -100,18 +100,30 @@
             /// <summary>A vertical strake (a girder), not itself a stool strake, with an end on one of a stool strake's ends.</summary>
             public bool HasMatchingStoolStrake(StrakeModel strake)
             {
-                return !_stoolStrakeList.Contains(strake) && IsVertical(strake) && _stoolStrakeList.Any(stool => Touches(stool, strake));
-            }
-        }
-
-        private static bool IsVertical(StrakeModel strake) => strake.MaxY - strake.MinY < 1 && strake.MaxZ > strake.MinZ;
-
-        /// <summary>Whether one end of a strake lies on one end of another (within 1 mm).</summary>
+                return !_stoolStrakeList.Contains(strake) && _stoolStrakeList.Any(stool => IsGirderOn(stool, strake));
+            }
+        }
+
+        /// <summary>Whether a strake has some height and keeps to one y (within the tolerance).</summary>
+        private static bool IsVertical(StrakeModel strake) => strake.MaxY - strake.MinY < StrakeEndTolerance && strake.MaxZ > strake.MinZ;
+
+        /// <summary>Whether the whole strake lies at y (mm, within the tolerance).</summary>
+        private static bool StandsAt(StrakeModel strake, double y) => Math.Abs(strake.MinY - y) < StrakeEndTolerance && Math.Abs(strake.MaxY - y) < StrakeEndTolerance;
+
+        /// <summary>Whether a strake is vertical (a girder) and has an end on one of the other strake's ends.</summary>
+        private static bool IsGirderOn(StrakeModel other, StrakeModel strake) => IsVertical(strake) && Touches(other, strake);
+
+        /// <summary>The start and the end point (mm) of a strake.</summary>
+        private static (double Y, double Z)[] StrakeEnds(StrakeModel strake)
+        {
+            return new (double Y, double Z)[] { (strake.StartY.Value, strake.StartZ.Value), (strake.EndY.Value, strake.EndZ.Value) };
+        }
+
+        /// <summary>Whether one end of a strake lies on one end of another (within the tolerance).</summary>
         private static bool Touches(StrakeModel a, StrakeModel b)
         {
-            var ends = new[] { (a.StartY.Value, a.StartZ.Value), (a.EndY.Value, a.EndZ.Value) };
-            return ends.Any(e => Math.Abs(e.Item1 - b.StartY.Value) < 1 && Math.Abs(e.Item2 - b.StartZ.Value) < 1
-                || Math.Abs(e.Item1 - b.EndY.Value) < 1 && Math.Abs(e.Item2 - b.EndZ.Value) < 1);
+            var endsOfB = StrakeEnds(b);
+            return StrakeEnds(a).Any(p => endsOfB.Any(q => Math.Abs(p.Y - q.Y) < StrakeEndTolerance && Math.Abs(p.Z - q.Z) < StrakeEndTolerance));
         }
 
         private static class SectionHelper
@@ -126,7 +138,7 @@
         /// <summary>Whether the section has a longitudinal bulkhead on its centre line.</summary>
         internal bool HasCentreLineBulkhead()
         {
-            return m_currentSection.StrakeList.Any(p => IsOnLongitudinalBulkhead(p.StrakeType) && Math.Abs(p.MinY) < 1 && Math.Abs(p.MaxY) < 1);
+            return m_currentSection.StrakeList.Any(p => IsOnLongitudinalBulkhead(p.StrakeType) && StandsAt(p, 0));
         }
 
         /// <summary>The centre compartment (centre tank) of the section, under the name the LBD shear force calculator sets it by.</summary>
@@ -204,6 +216,9 @@
         /// <summary>Young's modulus of steel, N/mm2.</summary>
         private const double YoungsModulus = 206000;
 
+        /// <summary>The distance, mm, below which strake ends meet and strakes stand on the same y.</summary>
+        private const double StrakeEndTolerance = 1.0;
+
         /// <summary>The wave generator mode of a design scenario in the explanations (the naming in HullGirderShearAssessment.ScenarioNaming.cs).</summary>
         private string GetWaveGeneratorModeString(EnumDesignLoadScenario design) => LoadScenarioNaming(design);
 
@@ -323,19 +338,76 @@
         }
 
         /// <summary>
+        /// One longitudinal bulkhead of a section: the strakes that run on from one another end to
+        /// end, so that an inclined or knuckled bulkhead stays whole, and the vertical strakes on
+        /// the same y, so that an opening between them does not part it.
+        /// </summary>
+        private class LongitudinalBulkheadLine
+        {
+            private readonly List<StrakeModel> m_strakes = new List<StrakeModel>();
+
+            private LongitudinalBulkheadLine(StrakeModel first)
+            {
+                m_strakes.Add(first);
+            }
+
+            /// <summary>The lower end of the bulkhead, mm above base.</summary>
+            public double MinZ => m_strakes.Min(p => p.MinZ);
+
+            /// <summary>The upper end of the bulkhead, mm above base.</summary>
+            public double MaxZ => m_strakes.Max(p => p.MaxZ);
+
+            /// <summary>The distance (mm) from y to the nearest strake of the bulkhead, 0 when a strake spans y.</summary>
+            public double DistanceTo(double y) => m_strakes.Min(p => Math.Max(0, Math.Max(p.MinY - y, y - p.MaxY)));
+
+            /// <summary>The longitudinal bulkheads of the section, each of its bulkhead strakes in exactly one of them.</summary>
+            public static List<LongitudinalBulkheadLine> Of(SectionModel section)
+            {
+                var lines = new List<LongitudinalBulkheadLine>();
+                var remaining = section.StrakeList.Where(p => IsOnLongitudinalBulkhead(p.StrakeType)).ToList();
+                while (remaining.Count > 0)
+                {
+                    var line = new LongitudinalBulkheadLine(remaining[0]);
+                    remaining.RemoveAt(0);
+                    line.TakeFrom(remaining);
+                    lines.Add(line);
+                }
+                return lines;
+            }
+
+            /// <summary>Moves the strakes that belong to this bulkhead out of the remaining ones; the list grows while it is walked.</summary>
+            private void TakeFrom(List<StrakeModel> remaining)
+            {
+                for (int i = 0; i < m_strakes.Count; i++)
+                {
+                    StrakeModel strake = m_strakes[i];
+                    m_strakes.AddRange(remaining.Where(p => RunsOn(strake, p)));
+                    remaining.RemoveAll(p => RunsOn(strake, p));
+                }
+            }
+
+            /// <summary>Whether two strakes meet end to end or are vertical on the same y.</summary>
+            private static bool RunsOn(StrakeModel a, StrakeModel b)
+            {
+                return Touches(a, b) || IsVertical(a) && IsVertical(b) && StandsAt(b, a.MinY);
+            }
+        }
+
+        /// <summary>
         /// The lower (or upper) end, in mm above base, of the section's longitudinal bulkhead at y
-        /// (mm; the one nearest to it), 0 when the section has none.
+        /// (mm; the one nearest to it, followed over all its strakes, and those equally near
+        /// together), 0 when the section has none.
         /// </summary>
         internal static double LongitudinalBulkheadExtent(SectionModel section, double y, bool lower)
         {
-            var strakes = section.StrakeList.Where(p => IsOnLongitudinalBulkhead(p.StrakeType)).ToList();
-            if (strakes.Count == 0)
+            List<LongitudinalBulkheadLine> lines = LongitudinalBulkheadLine.Of(section);
+            if (lines.Count == 0)
             {
                 return 0;
             }
-            double nearest = strakes.Min(p => Math.Abs(p.MinY - y));
-            strakes = strakes.Where(p => Math.Abs(Math.Abs(p.MinY - y) - nearest) < 1.0).ToList();
-            return lower ? strakes.Min(p => p.MinZ) : strakes.Max(p => p.MaxZ);
+            double nearest = lines.Min(p => p.DistanceTo(y));
+            lines = lines.Where(p => p.DistanceTo(y) - nearest < StrakeEndTolerance).ToList();
+            return lower ? lines.Min(p => p.MinZ) : lines.Max(p => p.MaxZ);
         }
     }
 
@@ -383,7 +455,10 @@
             return BulkheadInformationModel.Instance;
         }
 
-        /// <summary>The lower (start) or upper end, in m, of the longitudinal bulkhead at y = breadth (mm).</summary>
+        /// <summary>
+        /// The lower (start) or upper end, in m, of the longitudinal bulkhead at y = breadth (mm):
+        /// the end of the whole bulkhead, also where it is inclined or knuckled away from that y.
+        /// </summary>
         public static double GetLongBtmHeight(this INonRuleManager manager, SectionModel section, double breadth, int end, bool start)
         {
             return HullGirderShearAssessment.LongitudinalBulkheadExtent(section, breadth, start) / 1000.0;
